A PDF report can hold only one chart today. BuildReportDocument takes a single chart builder, adds one page and draws the image 50 points below the top, so a report comparing several charts has to be split into several documents.

BuildReportDocument should also accept a sequence of chart builders. The charts should appear in the given order, centred, one below the other with 20 points between them, and continue on a further report page when the next one would run into the bottom 50 points. An empty sequence should still give one report page. Calls with a single chart builder must keep working and give the same layout.

BuildReportDocument creates a document, asks MessageBuilder.AddPdfReportPage for one page, opens an XGraphics on it, loads one image and draws it at a fixed vertical position of 50. Nothing in that sequence can repeat: there is one builder parameter, one page and one literal coordinate. Anyone who wants two charts in a report has to produce two documents, although a portrait page with one chart leaves most of its height empty.

The numbers show how much is left over. The header comment gives the case of a page 600 points wide, where the bitmap is 900 by 450 pixels at 144 dpi. Provided XImage honours that resolution, the image measures 450 by 225 points. On a page 800 points high it is drawn at x = 75 and covers the range from 50 to 275, and the remaining 525 points stay blank. Stacking charts downwards is therefore the natural layout, rather than giving every chart a page of its own.

I add an overload that takes an IEnumerable of chart builders and let the existing signature wrap its argument in a one-element array and pass it on. Existing callers keep their signature and there is one layout routine rather than two that can drift apart. Turning the current parameter into a params array would look shorter, but the configuration comes last in the argument list, so it would force a different order on everybody. A lambda or method group converts to the delegate type and not to a sequence, so the two overloads do not compete for ordinary calls.

The layout needs one running value, the top of the next image. It starts at the 50 point margin and grows by the height of the drawn image plus 20 points. Before drawing, I check whether the image would end below the page height less the same margin. If it would, I open another page through AddPdfReportPage with the same configuration and reset the value. I take the height from pic.Size and not from the requested area, because the present code already centres by that size, and the area is larger than the drawn image at 144 dpi.

For three charts on the 600 by 800 page this gives the following. The first is drawn at 50 and ends at 275, the second at 295 and ends at 520. The third would start at 540 and end at 765, which is beyond the limit of 750, so it goes to the top of a second page at 50. With a single chart the new lines give x = 75 and y = 50, exactly as the present ones do.

Two edges of the page check matter. An image that ends precisely on the limit still fits, so the comparison is strictly greater. An image too tall even for an empty page must not trigger a break, since that would only leave a blank page in front of it and help nobody. So a break is considered only when the running top has already moved past the margin, which means something has been drawn on the page. Such an image is then drawn at 50, as it is today.

The present stream factory calls GetImageSize(gfx) inside the lambda. That is harmless with one page, but once gfx can be replaced the lambda would capture a variable that changes, and a factory invoked again later would measure another page or a disposed graphics object. I therefore compute the area before the lambda and capture only that value and the loop's own chartBuilder. The chart itself is still built inside the factory, so the existing remark about when chartBuilder runs remains right. I dispose the graphics of a finished page before opening the next, and leave the last one open, as the single page is now.

The first page is still added before any builder is looked at, so an empty sequence produces a document with one report page and no chart. I prefer that to a document without pages, which probably cannot be saved. What remains to be checked is whether AddPdfReportPage can sensibly be called several times for one document; its name and its document parameter suggest that it appends a page on each call. The header comment also has to change, since it speaks of one chart and one page.

Tests should pin down the page count, which is easy to read from the document: one page for a single builder, one for an empty sequence, and on a 600 by 800 page one for two charts and two for three. It is also worth recording the order in which the builders run, to show that each is invoked in sequence. The single-builder call deserves its own check that it yields the same page count as a sequence holding just that builder.

@@ -1,13 +1,16 @@
 /*
- * Renders a chart into a PDF report: the page comes from MessageBuilder.AddPdfReportPage, the
- * chart is drawn into a PNG bitmap and the image is placed horizontally centred 50 points below
- * the page top. The image area is the page width by half that width, and the bitmap is rendered at
+ * Renders one or more charts into a PDF report: every page comes from
+ * MessageBuilder.AddPdfReportPage, each chart is drawn into a PNG bitmap and the images are placed
+ * horizontally centred one below the other, the first one 50 points below the page top. A chart
+ * that would run into the bottom 50 points of a page goes to the top of a further page.
+ * The image area is the page width by half that width, and the bitmap is rendered at
  * 1.5 times those numbers at 144 dpi. For a page 600 points wide the area is 600 by 300 and the
  * bitmap is 900 by 450 pixels.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,22 +23,64 @@
         /// Resolution stamped on the rendered bitmap in both directions.
         /// </summary>
         private const int Dpi = 144;
+
+        /// <summary>
+        /// Distance in points kept free of charts at the top and at the bottom of a page.
+        /// </summary>
+        private const double PageMargin = 50;
+
+        /// <summary>
+        /// Vertical distance in points between two charts on the same page.
+        /// </summary>
+        private const double ChartSpacing = 20;
+
+        /// <summary>
+        /// Builds a report that holds a single chart.
+        /// </summary>
         public static PdfDocument BuildReportDocument(System.Func<Chart> chartBuilder, Entities.Configuration<Entities.Db.Config.ApplicationConfigEntry> configuration)
+        {
+            return BuildReportDocument(new[] { chartBuilder }, configuration);
+        }
+
+        /// <summary>
+        /// Builds a report that holds the charts in the given order, on as many pages as they need.
+        /// Without any chart the report consists of one page.
+        /// </summary>
+        public static PdfDocument BuildReportDocument(IEnumerable<System.Func<Chart>> chartBuilders, Entities.Configuration<Entities.Db.Config.ApplicationConfigEntry> configuration)
         {
             var document = new PdfDocument();
             XGraphics gfx = XGraphics.FromPdfPage(MessageBuilder.AddPdfReportPage(configuration, document));
             if (gfx != null)
             {
-                // The chart is only built inside the stream factory, so chartBuilder runs when the
-                // image is loaded.
-                XImage pic = XImage.FromStream(() => BuildImageStream(chartBuilder, GetImageSize(gfx)));
-                XSize size = pic.Size;
-                // Subtracting the image width from the page width and halving centres it
-                // horizontally.
-                gfx.DrawImage(pic, (gfx.PageSize.Width - size.Width) / 2, 50);
+                var top = PageMargin;
+                foreach (var chartBuilder in chartBuilders)
+                {
+                    // Measured outside the stream factory, because gfx changes with the page.
+                    var area = GetImageSize(gfx);
+                    // The chart is only built inside the stream factory, so chartBuilder runs when
+                    // the image is loaded.
+                    XImage pic = XImage.FromStream(() => BuildImageStream(chartBuilder, area));
+                    XSize size = pic.Size;
+                    if (NeedsNewPage(gfx, top, size))
+                    {
+                        gfx.Dispose();
+                        gfx = XGraphics.FromPdfPage(MessageBuilder.AddPdfReportPage(configuration, document));
+                        top = PageMargin;
+                    }
+                    // Subtracting the image width from the page width and halving centres it
+                    // horizontally.
+                    gfx.DrawImage(pic, (gfx.PageSize.Width - size.Width) / 2, top);
+                    top += size.Height + ChartSpacing;
+                }
             }
 
             return document;
+        }
+
+        private static bool NeedsNewPage(XGraphics gfx, double top, XSize size)
+        {
+            // The first chart of a page always stays there, a further page would offer no more room.
+            return top > PageMargin && top + size.Height > gfx.PageSize.Height - PageMargin;
         }
 
         private static XSize GetImageSize(XGraphics gfx)
